The asset-type drop-down on visual script nodes can fall out of step with the value stored in the hole. When an update carries a raw value that matches none of the listed asset types, the refresh throws instead of showing "unspecified" as the initial setup does. Also, once the user picks a type, the control keeps ignoring that user's own updates even after the server has confirmed the choice. Later updates from the same user are then never shown. The drop-down should always reflect the stored value, whoever changed it.

The control keeps two pieces of state in step with the hole value: the selected item of mDropDownBox and the boolean mbWaitingForValueAck. When the user picks an entry, the ChangeHandler sends the new raw value through the editor and sets the flag. OnValueUpdated then decides whether an incoming value should move the selection. If the flag is set and the update came from this user, it returns early. In every other case it clears the flag and selects the item whose tag equals the raw value.

The first weakness is in that last step. The lookup uses Items.First with a predicate, and the existing comment already warns that it throws when the raw value equals no tag. The constructor handles the same situation differently. It walks the list, and when nothing matches it keeps index 0, the "unspecified" item whose tag is the empty string. So a hole whose stored string is, for example, "Texture" builds without trouble and shows "unspecified". But the moment the same string arrives through OnValueUpdated, an InvalidOperationException is raised from inside the update path. A null RawValue behaves the same way: the constructor's == comparison matches nothing and falls back to 0, while First throws. Nothing limits the hole to the nine tags, because the hole is written as a plain ScriptNodeHoleString, so this is a real risk.

The second weakness is the acknowledgement flag. The early return in OnValueUpdated never clears it, so the echo of the user's own change is swallowed and the flag stays true afterwards. It only goes back to false when someone else's update arrives. Until then, every update flagged as coming from this user is dropped, whether or not it is the echo of the drop-down change. If the same user's value reaches this hole by any other route later, which the editor probably allows, the drop-down keeps showing a stale entry.

For the lookup, I want one routine shared by the constructor and OnValueUpdated, so the two paths cannot drift apart again. It takes the items as an IEnumerable of DropDownItem and the raw value, compares tags with the same string equality the constructor uses, and returns 0 when nothing matches. The constructor passes lList to it. OnValueUpdated passes mDropDownBox.Items, which the current code already queries with LINQ and IndexOf, so it is probably a list of DropDownItem. The constructor's foreach, with its lSelectedItemIndex and lIndex locals, goes away, and its comment moves onto the helper, where it stays true. The helper is static and private, so nothing outside the class sees a new name.

I could instead keep First and catch the exception, or use FirstOrDefault followed by IndexOf and then map -1 to 0. The first hides a control-flow problem behind an exception. The second scans twice and still needs the fallback written out. Another option is to append an extra item for unknown raw values so they show verbatim. That would change the item list and the measured width that ComputeEmptyContentSize reads, and it would also be inconsistent with the constructor. Falling back to "unspecified" keeps the behaviour the constructor already has.

For the acknowledgement, the flag only needs to end when the echo of our latest choice arrives. A plain "clear on own echo" is not enough. If the user picks Map and then Sound quickly, the Map echo would clear the flag and reset the selection to Map. The Sound echo would then restore Sound, so the display flickers back for a moment. Counting outstanding echoes avoids that. The ChangeHandler increments a counter instead of setting a flag. An own update decrements it and returns while it is still above zero, because a newer choice is still in flight. When it reaches zero the value is applied, which is harmless since it equals what the user last picked. An update from someone else resets the counter to zero and is applied, just as the current code clears the flag and applies.

Walking through the ordering cases checks this. In the simple case, the user picks Sound, the counter goes to 1, and the echo brings it to 0 and selects Sound. Afterwards, an own update carrying "Model" selects Model. Today that update is ignored because the flag never cleared. When another user's "Scene" arrives between our choice and its echo, the counter drops to 0 and Scene shows. Then our echo arrives with the counter at 0 and Sound is applied. That matches the order the server processed them, and it is also what the present code does in that case. With two choices and a foreign update between them, the display may briefly show the first choice before the second echo lands, but it still ends on the server's final value.

One assumption must hold: setting SelectedItemIndex from code does not fire ChangeHandler. If it did, the present code would already loop, sending a value on every foreign update. So that assumption is no worse than today.

The field changes from bool mbWaitingForValueAck to an int, miPendingValueAckCount, following the m prefix with a type letter the file uses. It is private, so no caller is affected. The comments in the ChangeHandler and OnValueUpdated describe waiting for "the" echo and ignoring echoes, and both need rewording so they describe the count and the fact that the last echo is applied. The comment warning that First throws disappears along with the throw.

For the constructor call from the node widget, which passes hole index 1 and the stored value, nothing changes. The same nine items are built, and the same index is selected for every raw value, including unknown and null ones. Layout, hit testing, drawing and the node-piece handling are untouched.

A test should check three things. An update with an unmatched or null raw value selects index 0 without throwing. After one choice and its own echo, a further own update moves the selection. With two quick choices, the first echo leaves the selection on the second choice. A fourth case is worth keeping too: a foreign update arriving while a choice is pending is shown, and the later own echo then wins.

@@ -14,7 +14,7 @@
     internal class NodePartAssetType : NodePart
     {
         private DropDownBox mDropDownBox;
-        private bool mbWaitingForValueAck;
+        private int miPendingValueAckCount;
 
         public override bool AcceptsNodePiece
         {
@@ -36,30 +36,17 @@
                 new DropDownItem(Screen, CraftStudio.i18n.VisualScripting.AssetSound, "Sound"),
                 new DropDownItem(Screen, CraftStudio.i18n.VisualScripting.AssetFont, "Font")
             };
-            var lSelectedItemIndex = 0;
-            var lIndex = 0;
-            foreach (var lItem in lList)
-            {
-                // Items are matched by tag against the stored raw value. If nothing matches, the
-                // first item ("unspecified", tag "") stays selected.
-                if ((string)lItem.Tag == _assetTypeValue.RawValue)
-                {
-                    lSelectedItemIndex = lIndex;
-                    break;
-                }
-                ++lIndex;
-            }
-            mDropDownBox = new DropDownBox(Screen, lList, lSelectedItemIndex);
+            mDropDownBox = new DropDownBox(Screen, lList, FindItemIndex(lList, _assetTypeValue.RawValue));
             mDropDownBox.Parent = this;
             mDropDownBox.ButtonFrame = null;
-            // Sends the choice to the editor and waits for the server echo, so OnValueUpdated can
-            // tell it apart from other users' changes.
+            // Sends the choice to the editor and counts the server echo it now expects, so
+            // OnValueUpdated can tell it apart from other users' changes.
             mDropDownBox.ChangeHandler = e =>
             {
                 var lSelectedValue = (string)mDropDownBox.SelectedItem.Tag;
                 var lNodeWidget = (NodeWidget)Parent;
                 lNodeWidget.Editor.SetNodeHoleValue(lNodeWidget.Node.NodeId, HoleIndex, ScriptNodeHoleType.String, new ScriptNodeHoleString() { RawValue = lSelectedValue });
-                mbWaitingForValueAck = true;
+                ++miPendingValueAckCount;
             };
             UpdateContentSize();
         }
@@ -74,19 +61,28 @@
 
         public override void OnValueUpdated(object _value, bool _bUpdatedByMe)
         {
-            // While waiting, echoes of our own change are ignored so the selection isn't reset.
-            // Any update from someone else ends the wait and is applied.
-            if (mbWaitingForValueAck)
+            // Echoes of our own changes are skipped while a newer choice of ours is still in
+            // flight, so the selection doesn't jump back. The echo of the latest choice ends the
+            // wait and is applied. Any update from someone else cancels the wait and is applied;
+            // echoes of ours arriving after it are then applied in turn.
+            if (_bUpdatedByMe)
             {
-                if (_bUpdatedByMe)
+                if (miPendingValueAckCount > 0)
                 {
-                    return;
+                    --miPendingValueAckCount;
+                    if (miPendingValueAckCount > 0)
+                    {
+                        return;
+                    }
                 }
             }
-            mbWaitingForValueAck = false;
+            else
+            {
+                miPendingValueAckCount = 0;
+            }
             var lValue = (ScriptNodeHoleString)_value;
-            // The raw value must equal one of the item tags, or First throws.
-            mDropDownBox.SelectedItemIndex = mDropDownBox.Items.IndexOf(mDropDownBox.Items.First(x => ((string)x.Tag) == lValue.RawValue));
+            // A raw value matching no item tag shows as "unspecified", as in the constructor.
+            mDropDownBox.SelectedItemIndex = FindItemIndex(mDropDownBox.Items, lValue.RawValue);
         }
 
         public override void DoLayout(Rectangle _rect)
@@ -123,6 +119,22 @@
             ContentHeight = 0;
         }
 
+        private static int FindItemIndex(IEnumerable<DropDownItem> _items, string _strRawValue)
+        {
+            // Items are matched by tag against the raw value. If nothing matches, the first item
+            // ("unspecified", tag "") is used.
+            var lIndex = 0;
+            foreach (var lItem in _items)
+            {
+                if ((string)lItem.Tag == _strRawValue)
+                {
+                    return lIndex;
+                }
+                ++lIndex;
+            }
+            return 0;
+        }
+
         public override void DrawWithOffset(Point _pOffset)
         {
             if (NodePieceWidget == null)
